The code that builds the notice's content is longer than what it says. Every line of text in the dialog repeats the same centred label setup, so the few things that really differ (wording, font, colour) are hard to spot, and a shared tweak means touching each copy. The button's click handler also buries the choice between launching the app and opening the download page in nested branches. Please remove the repetition and make that choice easy to read. Wording, fonts, colours, logging and closing behaviour must all stay exactly as they are.

The content builder creates five text labels: the header, two description lines, the version line and the help line. Each one is a full object initializer with the same four properties, Text, Font, TextColor and TextAlignment. The last is TextAlignment.Center every time. So each label takes seven lines to express three facts, and the reader has to compare the blocks to learn that the alignment never varies.

The values that do vary are few. The header uses the medium font at 24 and the dark font colour. Both description lines use the regular font at 14 and the same dark colour. The version and help lines use the regular font at 10 and the medium font colour. That is really three styles over five texts, but nothing in the present layout of the code makes the pattern visible.

The cost is mostly in maintenance. If someone wants every text line to gain a property, say a wrap mode, they have to find five places, and missing one gives a dialog that is slightly inconsistent rather than one that fails. Nothing is broken today, so I treat this purely as a cleanup and hold myself to producing the same labels.

The second awkward spot is the click handler. It is a lambda inside the same builder, and it tests _installed, then inside that branch tests the result of DesktopInstallDetector.TryLaunch(), with a warning at the deepest level, and then has an else for the download page. After all that comes the Close() call that applies to every path. The important rule, that the dialog closes regardless, sits below thirteen lines of branching.

For the labels I want one small static method, CreateCenteredLabel, that takes the text, the font and the text colour and fills in the alignment itself. Its parameters are exactly the three things that differ between the existing blocks. Each call then shows only its own decisions, one argument per line, and the word "centered" in the name carries the part that used to be repeated.

I consider going further, with one method per style, such as one for descriptions and another for the small print. That would save the repeated font and colour arguments for two pairs of labels, but it adds a method for the header that has a single use, or leaves the header as the odd one out. Three explicit arguments keep all five labels uniform, and the fonts and colours stay readable where each label is declared.

Another option is a loop over a table of texts and styles. I reject that because each label has its own named local, and those names are probably what the later layout code uses to place them between the gaps and the button. Keeping headerLabel, descriptionLine2Label, descriptionLine3Label, versionLabel and helpLabel as locals means the placement code needs no attention at all.

For the button, I move the choice into an instance method, OpenOrGetDesktop, and handle the not-installed case first with an early return. That leaves the launch attempt and its warning at one level of nesting instead of two. The handler shrinks to calling that method and then Close(), which puts the existing comment about closing on success or failure directly above the two statements it describes.

I deliberately keep Close() in the handler. Moving it into the new method would need it on both the early-return path and the launch path, or a try/finally, and the latter would change what happens if something throws. As it stands, an exception out of TryLaunch() skips Close(), and it still does afterwards, because the call order is unchanged. OpenUrl has a try block of its own, and I leave it alone.

Take the version line as an example. Today its initializer sets the sentence about the plug-in's end date, the regular font at 10, the medium font colour and centred alignment. With the new lines, the same sentence, font call and colour go in as arguments, and the method assigns them to the same properties, with TextAlignment.Center added there. The resulting label has identical values for all four properties.

Now take the button with _installed true and TryLaunch() returning false. Today the outer branch is taken, the warning about the failed launch is logged, and the dialog closes. Afterwards the early return is skipped, the same warning text goes to Logger.Warning, and the handler closes the dialog. With _installed false, OpenUrl(GetDesktopUrl) runs, no launch is attempted, and Close() follows, before and after alike.

There is little else to adjust. Font, Color and Label come from the Eto namespaces that the builder already relies on for its labels and sizes, so I expect no new import. Both new methods are private, so the public surface does not move. The launch command calls ShowIfNeeded() with no arguments and takes nothing back, and that call keeps compiling and behaving as it does now.

The comments need some care. The remark that a false result means no launch happened, and that the dialog still closes, moves along with the TryLaunch() check because it explains that check. It stays true, since the caller still closes the dialog. I also state in the new method's summary that closing is left to the caller, so nobody later assumes that the method does it and removes the call from the handler.

A test would be most useful around the button: installed with a successful launch, installed with a failed one, and not installed, each ending with a closed dialog and only the failed launch producing the warning. TryLaunch() is a static call, so that probably needs a seam which I do not want to introduce here. For the labels, building both variants and comparing text, font size, colour and alignment is enough, and looking at the two dialogs side by side is a reasonable manual check.

@@ -125,13 +125,10 @@
             Size = new Size(LogoSize, LogoSize)
         };
 
-        var headerLabel = new Label
-        {
-            Text = "Melratia is moving to Desktop 🖥️",
-            Font = MelratiaTheme.GetFontMedium(24),
-            TextColor = MelratiaTheme.MelratiaFontDarkColor,
-            TextAlignment = TextAlignment.Center
-        };
+        var headerLabel = CreateCenteredLabel(
+            "Melratia is moving to Desktop 🖥️",
+            MelratiaTheme.GetFontMedium(24),
+            MelratiaTheme.MelratiaFontDarkColor);
 
         // Example: with the app installed, the header is followed by the "works through the
         // Desktop App" and "already there" lines; otherwise by the download and "will carry over"
@@ -143,21 +140,15 @@
             ? "Your work history and connected files are already there."
             : "All your work history will carry over.";
 
-        var descriptionLine2Label = new Label
-        {
-            Text = line2Text,
-            Font = MelratiaTheme.GetFontRegular(14),
-            TextColor = MelratiaTheme.MelratiaFontDarkColor,
-            TextAlignment = TextAlignment.Center
-        };
-
-        var descriptionLine3Label = new Label
-        {
-            Text = line3Text,
-            Font = MelratiaTheme.GetFontRegular(14),
-            TextColor = MelratiaTheme.MelratiaFontDarkColor,
-            TextAlignment = TextAlignment.Center
-        };
+        var descriptionLine2Label = CreateCenteredLabel(
+            line2Text,
+            MelratiaTheme.GetFontRegular(14),
+            MelratiaTheme.MelratiaFontDarkColor);
+
+        var descriptionLine3Label = CreateCenteredLabel(
+            line3Text,
+            MelratiaTheme.GetFontRegular(14),
+            MelratiaTheme.MelratiaFontDarkColor);
 
         var actionButton = new SubmitButton
         {
@@ -173,37 +164,19 @@
         // logged.
         actionButton.Click += (s, e) =>
         {
-            if (_installed)
-            {
-                // A false result means the launch did not happen; the dialog still closes, and
-                // with an install present it is marked as seen.
-                if (!DesktopInstallDetector.TryLaunch())
-                {
-                    Logger.Warning("[DesktopLaunchNoticeView] Could not launch Melratia Desktop.");
-                }
-            }
-            else
-            {
-                OpenUrl(GetDesktopUrl);
-            }
+            OpenOrGetDesktop();
             Close();
         };
 
-        var versionLabel = new Label
-        {
-            Text = "Rhino plug-in 0.0.18 still works inside Rhino until Oct. 12, 2026.",
-            Font = MelratiaTheme.GetFontRegular(10),
-            TextColor = MelratiaTheme.MelratiaFontMediumColor,
-            TextAlignment = TextAlignment.Center
-        };
-
-        var helpLabel = new Label
-        {
-            Text = "Need help? Email support@app.example",
-            Font = MelratiaTheme.GetFontRegular(10),
-            TextColor = MelratiaTheme.MelratiaFontMediumColor,
-            TextAlignment = TextAlignment.Center
-        };
+        var versionLabel = CreateCenteredLabel(
+            "Rhino plug-in 0.0.18 still works inside Rhino until Oct. 12, 2026.",
+            MelratiaTheme.GetFontRegular(10),
+            MelratiaTheme.MelratiaFontMediumColor);
+
+        var helpLabel = CreateCenteredLabel(
+            "Need help? Email support@app.example",
+            MelratiaTheme.GetFontRegular(10),
+            MelratiaTheme.MelratiaFontMediumColor);
 
         var layout = new DynamicLayout
         {
@@ -233,6 +206,20 @@
         };
     }
 
+    /// <summary>
+    /// Every text line of the notice is centered; only wording, font and color differ.
+    /// </summary>
+    private static Label CreateCenteredLabel(string text, Font font, Color textColor)
+    {
+        return new Label
+        {
+            Text = text,
+            Font = font,
+            TextColor = textColor,
+            TextAlignment = TextAlignment.Center
+        };
+    }
+
     private void AddDraggableAreaAndCloseButton()
     {
         // The close button sits 16 pixels from the top-right corner; with a client width of 450 it
@@ -260,6 +247,26 @@
         _layout.Add(closeButton, new Point(buttonX, buttonY));
     }
 
+    /// <summary>
+    /// Launches the app when it is installed, otherwise opens the download page. Closing the
+    /// dialog is left to the caller.
+    /// </summary>
+    private void OpenOrGetDesktop()
+    {
+        if (!_installed)
+        {
+            OpenUrl(GetDesktopUrl);
+            return;
+        }
+
+        // A false result means the launch did not happen; the dialog still closes, and with an
+        // install present it is marked as seen.
+        if (!DesktopInstallDetector.TryLaunch())
+        {
+            Logger.Warning("[DesktopLaunchNoticeView] Could not launch Melratia Desktop.");
+        }
+    }
+
     private static void OpenUrl(string url)
     {
         try
